The numerical interaction says in its summary that answers are compared automatically when a correct value is present, but it offers no way to make that comparison. Every caller has to parse the candidate's text and the stored value itself. Answers like "3,14" from a decimal-comma keyboard, or rounding differences, then get handled inconsistently.

The interaction should decide on its own whether an answer matches its correct value. It should read numbers the same way regardless of machine culture and allow an optional tolerance stored with the interaction. A tolerance read from XML must also be written back out, so it survives a round trip.

Today the constructor copies the `correctValue` attribute into `CorrectValue`, and `CanBeManuallyMarked` returns true only when that value is null. `WriteXml` writes an `extendedTextInteraction` with the numerical display type, and adds `correctValue` only when it is set. That is the whole behaviour. The class documentation promises automatic comparison, but nothing here actually compares anything. The only thing that differs from a plain extended text interaction is whether manual marking is offered.

The automatic path is therefore left to whoever consumes the object, and numbers are easy to compare badly. `double.Parse` without a culture depends on the machine's settings. A candidate typing "3,14" is wrong on one server and right on another. An exact equality test fails for answers like 0.1 + 0.2 style rounding, and authors have no way to say "within 0.01". The comparison belongs to the interaction, because it owns the correct value.

I want an `IsAnswerCorrect(string)` method that returns `bool?`. It returns null when there is no correct value, which is the same condition under which `CanBeManuallyMarked` is true, so "cannot decide, mark by hand" stays distinct from "decided, wrong". Throwing in that case would force every caller to check `CanBeManuallyMarked` first. Returning false would silently fail answers that are really meant for manual marking. The correct value is turned into text with `ToString()`, exactly as `WriteXml` already does. That way the method works whatever `CorrectValue` holds.

Parsing goes through one private helper used for the correct value, the answer and the tolerance. It trims the text. If the text contains a comma and no dot, it treats the comma as the decimal separator. It then parses with `NumberStyles.Float` and the invariant culture. The invariant culture recognises "NaN" and "Infinity", and an answer of "Infinity" against a correct value of "Infinity" would otherwise lead to a NaN difference and odd results, so the helper rejects non-finite values outright. I considered using the current culture, or `NumberStyles.Any`. I ruled out the current culture because it makes marking depend on the server. I ruled out `NumberStyles.Any` because it accepts thousands separators and currency symbols, which would turn "1,000" into ambiguous input in a different way. With the helper, "1,000" reads as 1.0. That is the price of accepting decimal commas, and I document the rule in the helper's comment. "1,2,3" becomes "1.2.3" and fails to parse, so it is marked wrong.

The tolerance is an optional `tolerance` attribute that defaults to 0, so existing content keeps exact comparison. It is read only if it parses to a finite, non-negative number. A malformed or negative tolerance is ignored rather than throwing, which matches how the constructor treats the element today: attributes are read if present and nothing is validated. The property has a private setter, so the only source is the element, and I do not need validation on a public setter. `WriteXml` writes the tolerance only when it is greater than zero, using round-trip formatting with the invariant culture. Content without a tolerance therefore serialises exactly as before, and parsing the output gives back the same tolerance. The comment about round-tripping needs updating to cover the new attribute.

The change needs `System` for `Math` and `System.Globalization` for `NumberStyles` and `CultureInfo`. The class summary should mention the tolerance. The method and the property are both new members. Nothing existing changes signature, and `CanBeManuallyMarked` keeps its current condition.

Take a correct value of "3.14", a tolerance of "0.01" and an answer of "3,141". Under the present lines there is no answer: the caller gets only `CorrectValue` and `CanBeManuallyMarked` false. Under the new lines, the answer becomes 3.141, the difference is about 0.001, and `IsAnswerCorrect` returns true. The same interaction with the answer "abc" returns false. An interaction without `correctValue` returns null for any answer, and writing it out still emits no `correctValue`, and a `tolerance` only if one was read from the element.

Tests should pin down several cases: exact match with no tolerance, a decimal comma, surrounding whitespace, a difference just inside and just outside the tolerance, non-numeric and non-finite answers returning false, and null when there is no correct value. They should also cover a negative or garbled tolerance being ignored, and a write-then-read round trip preserving the tolerance.

@@ -1,10 +1,12 @@
 namespace SYNEMEX.Qtiv2p1.Interactions
 {
+    using System;
+    using System.Globalization;
     using System.Xml;
 
     /// <summary>
     /// Numerical variant of an extended text interaction. When correctValue is present, answers are
-    /// compared automatically; otherwise the answer is marked by hand.
+    /// compared automatically, allowing for an optional tolerance; otherwise the answer is marked by hand.
     /// </summary>
     public class NumericalInteraction : ExtendedTextInteraction
     {
@@ -28,6 +30,15 @@
             {
                 this.CorrectValue = element.GetAttribute("correctValue");
             }
+
+            if (element.HasAttribute("tolerance"))
+            {
+                double tolerance;
+                if (TryParseNumber(element.GetAttribute("tolerance"), out tolerance) && tolerance >= 0)
+                {
+                    this.Tolerance = tolerance;
+                }
+            }
         }
 
         /// <summary>
@@ -46,6 +57,55 @@
         }
 
         /// <summary>
+        /// Gets the largest absolute difference from the correct value that is still accepted.
+        /// </summary>
+        public double Tolerance { get; private set; }
+
+        /// <summary>
+        /// Compares an answer with the correct value, allowing for <see cref="Tolerance"/>.
+        /// </summary>
+        /// <param name="answer">The answer as typed by the candidate.</param>
+        /// <returns>
+        /// <c>null</c> if there is no correct value to compare with; otherwise whether the answer is a number within the tolerance.
+        /// </returns>
+        public bool? IsAnswerCorrect(string answer)
+        {
+            if (this.CorrectValue == null)
+            {
+                return null;
+            }
+
+            double expected;
+            double actual;
+            if (!TryParseNumber(this.CorrectValue.ToString(), out expected) || !TryParseNumber(answer, out actual))
+            {
+                return false;
+            }
+
+            return Math.Abs(actual - expected) <= this.Tolerance;
+        }
+
+        // Parses a finite number independently of the current culture; a comma is read as the decimal
+        // separator when the text contains no dot.
+        private static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            if (text.IndexOf(',') >= 0 && text.IndexOf('.') < 0)
+            {
+                text = text.Replace(',', '.');
+            }
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Write XML
         /// </summary>
         /// <param name="writer">The writer.</param>
@@ -53,13 +113,18 @@
         {
             writer.WriteStartElement("extendedTextInteraction");
             writer.WriteAttributeString("responseIdentifier", this.ResponseIdentifier);
-            // The display type marks this as numerical on output. correctValue is written only
-            // when set, so parsing the output back gives the same CanBeManuallyMarked result.
+            // The display type marks this as numerical on output. correctValue and tolerance are written
+            // only when set, so parsing the output back gives the same CanBeManuallyMarked and Tolerance.
             writer.WriteAttributeString("SYNEMEXDisplayType", "numerical");
 
             if (this.CorrectValue != null)
             {
                 writer.WriteAttributeString("correctValue", this.CorrectValue.ToString());
+            }
+
+            if (this.Tolerance > 0)
+            {
+                writer.WriteAttributeString("tolerance", this.Tolerance.ToString("R", CultureInfo.InvariantCulture));
             }
 
             this.Prompt.WriteXml(writer);
